Decoding a HitFishRequest into an instance that already holds fish gives a mixture of two messages. The plain values are overwritten, but the entries read for fishdata and fishtypeid are added after whatever was there before. A request object that is filled twice, or filled after being prepared by hand, then reports fish that the message never named, and they could be counted as hits.

After a decode, both lists should hold exactly the entries of the message just read, in message order, and be empty when it has none. A list somebody took from the request earlier should keep its contents. The wire format must stay as it is.

getData treats its fields in two different ways. uin, order, fishtypedata, fishscreendata, fishbilldata and is_robot are read by reference, so each decode overwrites the old value. The two lists are different: the loops create one FishData per entry and call Add on whatever list the field already refers to. Nothing empties that list first, so the scalars describe the latest message while the lists describe every message the instance has ever seen. The comment above the first loop states this openly, but stating it does not make the result usable.

A small example shows it. Take an instance whose fishdata holds ids 5 and 9, and decode a message whose first list has count 1 and id 7. Today the loop runs once and appends, so fishdata ends up as 5, 9, 7, while uin and order are already those of the new message. With the new lines fishdata is 7 alone. The same happens to fishtypeid, since its loop has the same shape.

The empty message is the more deceptive case. If the count read is 0, the loop body never runs and the present code leaves 5 and 9 in place, so a message that names no fish still appears to name two. The fix has to make an empty list on the wire give an empty list on the object, not merely tidy up when there is something to add. That rules out any approach that only acts inside the loop.

The obvious small remedy is to call Clear on each list just before its loop. I decide against it for two reasons. The lists are public fields, so other code can keep a reference to one after handling a message, and clearing in place would empty that list under its holder on the next decode. Also, both fields are assignable, and if somebody points them at one list object, clearing for fishtypeid would wipe the entries just read for fishdata. Building a fresh list for each field avoids both problems.

So I read each list into a new List<FishData> and assign it to the field once it is complete. Since both lists have the same form, a count followed by that many ids, one private helper, readFishIds, can do the reading, and getData becomes two assignments with the fishtypedata read between them. One helper also means the replace rule is written in a single place, and the two lists cannot drift apart. It is static and takes only the ByteArray, so it has no way to touch the instance's old entries.

The order of reads is what has to be guarded most carefully. After the header, uin and order, the count for fishdata comes first, then its ids, then fishtypedata, then the count and ids for fishtypeid, then fishscreendata, fishbilldata and is_robot. The helper reads its own count and then exactly that many fishid values, with the same uint counter and the same strict comparison as today. The same values are therefore taken from the buffer in the same sequence, and a peer sees no difference. The writing side has no part in the fault, so packData keeps its behaviour.

For the normal case, a newly created request decoded once, the contents come out the same as before: both fields start as empty lists, so appending and replacing agree. The server side walks fishdata and fishtypeid and in one path clears fishdata on the decoded request, which works equally well on a new list. The client side adds entries to the lists while building a request, and that does not go through getData at all.

One difference is visible to a caller: after a decode, the field refers to a different list object than before. Code that grabs fishdata first and expects the decode to fill that very list would now see it unchanged. I think such use is unlikely, and it is the price of leaving earlier lists intact. There is a side benefit if a read throws partway through a list, which I would have to check in ByteArray: the field would then keep its previous list instead of gaining a few stray entries.

The comments need to follow. The one about appending becomes false and goes away, with its replacement saying why the fields are assigned. The class header says getData reads the same sequence, which stays true, and I extend it to say that the lists are replaced. A short remark on each list field helps anyone who holds on to a list, because the declaration is where they would look.

A test should decode two different messages into one instance and check that both lists match the second message only, in order. A second case should use a message with both counts at 0 on an instance that already has entries and expect two empty lists. A third should keep the fishdata reference from the first decode and confirm that it still holds its ids after the next one. Finally, a round trip on a fresh instance should show that the fields after each list, fishtypedata and fishscreendata in particular, still arrive with the right values.

@@ -2,7 +2,8 @@
  * Request whose constructor stamps HITFISHREQUEST. Its body mixes plain values with two
  * count-prefixed lists of FishData. packData writes uin, order, the fishdata list, fishtypedata,
  * the fishtypeid list, fishscreendata, fishbilldata and is_robot between header and tail, and
- * getData reads the same sequence.
+ * getData reads the same sequence. It replaces both lists with what it read, so after a decode the
+ * instance describes that one message only.
  */
 using System.Collections.Generic;
 
@@ -19,10 +20,12 @@
 
 		public uint order;
 
+		// getData assigns a new list here; a list taken from this field earlier is left as it was.
 		public List<FishData> fishdata = new List<FishData>();
 
 		public uint fishtypedata;
 
+		// Replaced by getData in the same way as fishdata.
 		public List<FishData> fishtypeid = new List<FishData>();
 
 		public uint fishscreendata;
@@ -59,31 +62,34 @@
 			packTail(ba);
 		}
 
+		// Reads one list in the form packData writes it: the count, then one fishid per entry. The
+		// result is always a new list holding exactly those entries, and it is empty when the count
+		// is 0.
+		private static List<FishData> readFishIds(ByteArray ba)
+		{
+			List<FishData> result = new List<FishData>();
+			uint count = 0u;
+			ba.read(ref count);
+			for (uint i = 0u; i < count; i++)
+			{
+				FishData fishData = new FishData();
+				ba.read(ref fishData.fishid);
+				result.Add(fishData);
+			}
+			return result;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void getData(ByteArray ba)
 		{
 			getHeader(ba);
 			ba.read(ref uin);
 			ba.read(ref order);
-			uint count = 0u;
-			ba.read(ref count);
-			// Entries are appended to the existing list, so decoding into an instance that already
-			// holds fish adds to it rather than replacing it.
-			for (uint i = 0u; i < count; i++)
-			{
-				FishData fishData = new FishData();
-				ba.read(ref fishData.fishid);
-				fishdata.Add(fishData);
-			}
+			// Both lists are assigned rather than added to or cleared, so entries from before this
+			// decode do not mix with the message, and lists handed out earlier keep their contents.
+			fishdata = readFishIds(ba);
 			ba.read(ref fishtypedata);
-			uint count2 = 0u;
-			ba.read(ref count2);
-			for (uint j = 0u; j < count2; j++)
-			{
-				FishData fishData2 = new FishData();
-				ba.read(ref fishData2.fishid);
-				fishtypeid.Add(fishData2);
-			}
+			fishtypeid = readFishIds(ba);
 			ba.read(ref fishscreendata);
 			ba.read(ref fishbilldata);
 			ba.read(ref is_robot);
